In the logic diagram editor only one gate can be moved at a time, so shifting a group of gates means dragging each one and rebuilding their spacing by hand. A user should be able to draw a rectangle from empty space around several gates, see which ones are picked, and then drag any of them to move all together. A gate counts only when its position and all its lead ends are inside. Clicking empty space or an unpicked gate drops the selection. A drag begun on empty space should no longer pick up a gate it crosses. Selecting and moving stay unavailable in diagnostics mode.

The move handler knows about exactly one gate. While the left button is down it works out `xmove` and `ymove` from `draggingPosition`, asks `_findGate` for something under the pointer if nothing is held yet, and calls `MoveBy` on `gateCurrentlyDragging`. There is no notion of a set of gates, so a section of a diagram can only be relocated one gate at a time.

The same lines have a second awkward effect. Because the lookup happens on movement and not on the press, pressing on empty space and sweeping across the diagram grabs the first gate the pointer happens to be over. Say I press at (200,150), where nothing lies, and the pointer then reaches (190,140) over a gate. `_findGate` returns that gate, it becomes `gateCurrentlyDragging`, and it starts to move although I never pressed on it. That gesture is the natural one for drawing a selection rectangle, so it has to change its meaning anyway.

I need three pieces of state: the gates that are picked, the point where a rectangle began, and the rectangle itself. I make the start a nullable `Point`, because (0,0) is a legal client position and "no rectangle in progress" needs a value of its own. The rectangle is kept as a field so that the move handler computes it once and both the paint and release handlers read the same one.

The decision about what a press means belongs at the end of the press handler, where `gInfo` already holds the gate under the pointer, if any, and `invalidatesWindow` is about to be acted on. A left press outside diagnostics with no gate under it starts a rectangle of zero size at that point. A left press on anything not in the selection clears the selection. A press on a selected gate leaves the selection alone, since that is how a group drag begins. `List.Contains` with null simply gives false here, so the empty-space case needs no separate test for clearing.

I reset `selectionStart` on every press, whatever the button and whatever the mode. If a rectangle is somehow left unfinished, the next press discards it. It also means a right press in the middle of a rectangle cancels it instead of leaving two gestures running at once.

In the move handler, an active rectangle takes precedence over the gate lookup. With the press at (200,150) and the pointer now at (80,60), the present lines only look for a gate under (80,60). The new ones set `selectionArea` to a rectangle at (80,60), 120 wide and 90 high. Taking the minimum of the coordinates and the absolute difference is what makes dragging up and to the left work, since `Rectangle.Contains` finds nothing in a rectangle with negative width or height. Since the lookup sits in the else branch, `gateCurrentlyDragging` stays null during the sweep and no gate moves.

Capture matters for the rectangle as much as for a drag. The press handler sets `Capture` to false, and the move handler takes it back once something is really going on. I do the same for the rectangle, so that releasing the button outside the control still ends it. The comment beside the release says capture is taken only for a dragged gate, which would become false, so I reword it.

For the group move I go through `selectedGates` when the held gate is one of them, and keep the single `MoveBy` otherwise. Take two selected gates with the first held, and a pointer that goes from (50,50) to (53,48). Today the held gate moves by (3,-2) and the other stays where it is. Under the new lines both move by (3,-2), so their spacing survives. If the held gate is not in the selection, it alone moves, exactly as now.

On release I decide which gates are inside. A simple intersection test would be more generous, but gates with leads sit close together and a sweep meant for one would often catch its neighbour. Requiring the gate's position, its output end from `GetLeadEndPoint(-1)` and every input lead's `EndPoint` to be inside reads as "I drew around it". These values are already used as client coordinates elsewhere in the control, so they compare directly with the mouse positions. I considered building a full bounding box from the gate's drawing area, but the lead ends mark its extent well enough and need no further assumptions about that area.

A click on empty space without movement leaves a zero-size rectangle. `Rectangle.Contains` treats the right and bottom edges as outside, so such a rectangle contains no point and nothing is picked. The click therefore just clears the selection, which is what people expect. The same rule fixes the example above: x from 80 to 199 and y from 60 to 149 count as inside, while an end at x = 200 does not.

The rest of the release handler can stay as it is. After a group drag `gateCurrentlyDragging` is set and capture is held, so it sorts the gates and rebuilds the paths once for the whole group. Connection lines are not rebuilt by the move handler, so during the drag they probably lag behind the gates as they do for a single one. After a rectangle nothing has moved, and only a repaint is needed. I keep the selection after a group drag so the group can be nudged again.

Painting reuses `DrawBorder` with a steel blue pen for each selected gate, and the rectangle is dashed in the same colour. A gate dragged on its own keeps its gray border. I draw none of this in diagnostics mode, where gates cannot be moved and a highlight would suggest otherwise. The selection itself is not discarded, so it shows again when editing resumes. The pen for the rectangle is created and disposed on each paint, which is cheap enough for something that exists only during a sweep.

The selection must never outlive the wrappers it refers to. A full reload clears `gates` and creates new wrappers, so the old selection would highlight and move objects that no longer belong to the diagram. I clear it there, together with any rectangle in progress. Deleting a gate takes it out of the selection as well. Deletion from the menu stays a single-gate action: its handler works on the one gate in the menu's tag, and quietly widening that to a group would be a surprise.

A test should sweep a rectangle in two opposite directions and expect the same gates, leave out a gate with one lead end outside, and drag one of two selected gates and check that both shift equally. It should also confirm that pressing an unselected gate moves only that gate, that a sweep across a gate leaves its position alone, and that a deleted gate no longer takes part in a group. One thing still has to be checked in `MoveBy`: if it limits positions at an edge, a group pushed against that edge would lose its spacing.

@@ -36,11 +36,25 @@
 		/// </summary>
 		private IDiscreteOuts iSecDiscreteOuts = null;
 		/// <summary>
-		/// Last mouse position seen; OnMouseMove moves the dragged gate by the difference from this
-		/// point and then stores the new one.
+		/// Last mouse position seen; OnMouseMove moves the dragged gate, or the whole selection it
+		/// belongs to, by the difference from this point and then stores the new one.
 		/// </summary>
 		private Point draggingPosition = new Point();
 		private GateDrawingInfo gateCurrentlyDragging = null;
+		/// <summary>
+		/// Gates picked with the selection rectangle; dragging any one of them moves them all.
+		/// Every entry must also be in gates.
+		/// </summary>
+		private List<GateDrawingInfo> selectedGates = new List<GateDrawingInfo>();
+		/// <summary>
+		/// Where a left press on empty space began the selection rectangle; null while none is
+		/// being drawn.
+		/// </summary>
+		private Point? selectionStart = null;
+		/// <summary>
+		/// Rectangle between selectionStart and the pointer, in client coordinates.
+		/// </summary>
+		private Rectangle selectionArea = new Rectangle();
 		/// <summary>
 		/// Gate whose output was selected by double-click; a left click on another gate's lead
 		/// connects that lead to this gate.
@@ -169,6 +183,9 @@
 				if (diagram.WaitFor.EventIndex < comboBoxEvents.Items.Count)
 					comboBoxEvents.SelectedIndex = diagram.WaitFor.EventIndex;
 				else if (comboBoxEvents.Items.Count > 0) comboBoxEvents.SelectedIndex = 0;
+				// The selection refers to the old drawing wrappers, so it goes with them.
+				selectedGates.Clear();
+				selectionStart = null;
 				gates.Clear();
 				// build each gate
 				for (int i=0; i < diagram.Array.Count; ++i)
@@ -334,8 +351,25 @@
 					}
 				}
 			}
-			// Capture is released here so OnMouseMove takes it only when a gate is actually
-			// dragged.
+			// Any press ends an unfinished selection rectangle; only a left press on empty space
+			// begins a new one.
+			selectionStart = null;
+			if (e.Button == MouseButtons.Left && !inDiagnosticsMode)
+			{
+				if (gInfo == null)
+				{
+					selectionStart = e.Location;
+					selectionArea = new Rectangle(e.Location, Size.Empty);
+				}
+				// Pressing a selected gate keeps the selection so the group can be dragged.
+				if (selectedGates.Count > 0 && !selectedGates.Contains(gInfo))
+				{
+					selectedGates.Clear();
+					invalidatesWindow = true;
+				}
+			}
+			// Capture is released here so OnMouseMove takes it only when gates are actually
+			// dragged or a selection rectangle is drawn.
 			this.Capture = false;
 			if (invalidatesWindow) this.Invalidate();
 		}
@@ -403,14 +437,30 @@
 					int ymove = e.Y - draggingPosition.Y;
 					if (Math.Abs(xmove) > 0 || Math.Abs(ymove) > 0)
 					{
-						if (gateCurrentlyDragging == null)
+						if (selectionStart.HasValue)
+						{
+							// Drawing from (200,150) back to (80,60) gives a rectangle at (80,60)
+							// that is 120 wide and 90 high. No gate is picked up meanwhile.
+							if (!this.Capture) this.Capture = true;
+							Point start = selectionStart.Value;
+							selectionArea = new Rectangle(
+								Math.Min(start.X, e.X), Math.Min(start.Y, e.Y),
+								Math.Abs(e.X - start.X), Math.Abs(e.Y - start.Y));
+							this.Invalidate();
+						}
+						else if (gateCurrentlyDragging == null)
 							gateCurrentlyDragging = _findGate(e.X,e.Y);
 						if (gateCurrentlyDragging != null)
 						{
 							// Capture keeps mouse events coming outside the control and tells
 							// OnMouseUp that a drag really moved a gate.
 							if (!this.Capture) this.Capture = true;
-							gateCurrentlyDragging.MoveBy(xmove, ymove);
+							if (selectedGates.Contains(gateCurrentlyDragging))
+							{
+								foreach (GateDrawingInfo gInfo in selectedGates)
+									gInfo.MoveBy(xmove, ymove);
+							}
+							else gateCurrentlyDragging.MoveBy(xmove, ymove);
 							this.Invalidate();
 						}
 						draggingPosition = e.Location;
@@ -429,6 +479,23 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			if (selectionStart.HasValue)
+			{
+				// A gate is picked only when its position and the ends of all its leads are inside
+				// the rectangle. A click without movement leaves a rectangle of zero size, which
+				// contains nothing.
+				foreach (GateDrawingInfo gInfo in gates)
+				{
+					bool inside = selectionArea.Contains((int)gInfo.X, (int)gInfo.Y) &&
+						selectionArea.Contains(Point.Truncate(gInfo.GetLeadEndPoint(-1)));
+					foreach (LeadDrawingInfo lInfo in gInfo.InputLeads)
+						if (!selectionArea.Contains(Point.Truncate(lInfo.EndPoint)))
+							inside = false;
+					if (inside) selectedGates.Add(gInfo);
+				}
+				selectionStart = null;
+				this.Invalidate();
+			}
 			if (gateCurrentlyDragging != null)
 			{
 				gateCurrentlyDragging = null;
@@ -484,6 +551,20 @@
 				}	// drawing all the images
 				if (gateCurrentlyDragging != null)
 					gateCurrentlyDragging.DrawBorder(e.Graphics, Pens.Gray);
+				// The selection is of no use in diagnostics mode, so it is not shown there.
+				if (!inDiagnosticsMode)
+				{
+					foreach (GateDrawingInfo gInfo in selectedGates)
+						gInfo.DrawBorder(e.Graphics, Pens.SteelBlue);
+					if (selectionStart.HasValue)
+					{
+						using (Pen pen = new Pen(Color.SteelBlue))
+						{
+							pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+							e.Graphics.DrawRectangle(pen, selectionArea);
+						}
+					}
+				}
 				// adjust building off of the last gate position
 				if (gates.Count > 0 && enabledOutputs.Count > 0)
 				{
@@ -673,6 +754,7 @@
 							lInfo.GateFeedingThisInput = null;
 				diagram.Remove(gInfo.Gate);
 				gates.Remove(gInfo);
+				selectedGates.Remove(gInfo);
 				if (gateCurrentlyDragging == gInfo) gateCurrentlyDragging = null;
 				if (gateSelectedForConnection == gInfo) gateSelectedForConnection = null;
 				rebuildPaths();
